A GPO comparison can only ever look at the newest snapshot of the domain. The settings fix "take a new snapshot and compare" as the only mode, so the path for comparing an existing snapshot against the one before it can never be reached. There is also no way to run the comparison again on the snapshot the last saved run compared, even though that run is kept on disk for exactly that purpose. Let the user pick an existing snapshot by its folder name, or restore the last saved one, and be able to switch back to the newest.

Today `loadSnapshot` is `false` and `compareSnapshot` is `true`. Both are `readonly` with no setter, so every `GpoWizardSettings` runs the same way. `GetCurrentSnapshotName` always returns the last entry of `GPSnapshot.GetSnapshotNames(dataPath)` joined to `dataPath`. `GetPreviousSnapshotName` always takes its first branch, so it returns the second-to-last entry. Its `else` branch calls `GPSnapshot.GetPreviousSnapshotName(dataPath, GetCurrentSnapshotName())`, which the summary describes as the case where "an existing one is compared". No caller can ever get there. The class summary also promises that an existing snapshot can be used. Half of what this class describes cannot be reached.

There is a second gap. `Save` writes `Current=` with the full path of the compared snapshot into `gpo-comparison.ini`, and its comment says this is so "the next run can start from them". Nothing in the class reads that file back.

I want an option that names an existing snapshot. The flags lose `readonly`, and a new field `selectedSnapshot` holds the chosen folder name, or null when the newest is used. `SelectSnapshot(name)` checks the name against `GPSnapshot.GetSnapshotNames(dataPath)`. It stores the name as the folder list spells it and clears both flags. With both flags false, `GetPreviousSnapshotName` falls into its existing `else` branch, so the "before the current one" rule already written there does the work. `GetCurrentSnapshotName` returns the selected folder joined to `dataPath` when there is one, and otherwise the newest as before. Its summary changes to say so.

I considered simply adding setters for the two flags and for a name. That would let callers build states that make no sense, such as taking a new snapshot while naming an old one. A single selection call that sets all three fields together keeps the settings consistent. `UseNewestSnapshot` puts back exactly today's defaults: no selection, `loadSnapshot` false, `compareSnapshot` true.

`SelectLastSavedSnapshot` reads `gpo-comparison.ini` from `dataPath` and looks for the line starting with `Current=`. The stored value is a full path built with `Path.Combine(dataPath, name)`, so `Path.GetFileName` recovers the folder name. The method returns false, and changes nothing, in three cases: the file is missing, there is no `Current=` line, or the named snapshot no longer exists. That last case matters because snapshots can be deleted between runs. An empty `Current=` value, which `Save` writes when there were no snapshots, yields an empty name, matches nothing and also returns false. The file format itself does not change: `Save` still writes the same four keys in the same order. Only its comment changes, to say who reads `Current` back.

Name matching goes through a small private `FindSnapshot`. It compares folder names with `StringComparison.OrdinalIgnoreCase`, since snapshot folders live on a file system that is probably case-insensitive. It returns the spelling from the list, so the path built later is exactly the existing folder. `SelectSnapshot` throws `ArgumentException` for a null or empty name and for a name that is not in the folder. That way a typo fails where it is made, not later as an empty comparison.

Take a worked example. Say `dataPath` is D and holds snapshots A, B and C in that order. Today `GetCurrentSnapshotName` gives D\C and `GetPreviousSnapshotName` gives D\B. After `SelectSnapshot("b")`, the selection is stored as "B". `GetCurrentSnapshotName` gives D\B, and `GetPreviousSnapshotName` asks `GPSnapshot.GetPreviousSnapshotName(D, D\B)`, which probably answers A, giving D\A. If a saved ini holds `Current=D\C`, `SelectLastSavedSnapshot` selects C and returns true. The current snapshot is then D\C, and the previous one comes from the `else` branch, probably D\B. `SelectSnapshot("Z")` throws.

Callers that never select anything see no difference. The defaults of the two flags stay, `GetCurrentSnapshotName` only changes when `selectedSnapshot` is set, and the `Save` output is the same. The progress form's code, the changes page's construction of the settings and the tests' expectation on `GetPreviousSnapshotName` all keep their current results. `ResetState` does not touch the selection, which is right: a selection is a setting, not part of a run's outcome.

One edge remains. If a selected folder is deleted after selection, `GetCurrentSnapshotName` still returns its path. I leave it that way, because that method only names folders and does not check for them.

Tests should pin down several things. The default still yields the newest and the one before it. A selection switches `IsLoadSnapshot` and `IsCompareSnapshot` to false and changes the current name. An unknown or empty name throws. `SelectLastSavedSnapshot` round-trips what `Save` wrote, and returns false without a file or after the snapshot is gone. `UseNewestSnapshot` brings back the original values.

@@ -35,8 +35,10 @@
 	public const string SettingsFile = "gpo-comparison.ini";
 
 	private readonly string dataPath;
-	private readonly bool loadSnapshot = false;
-	private readonly bool compareSnapshot = true;
+	private bool loadSnapshot = false;
+	private bool compareSnapshot = true;
+	/// <summary>The existing snapshot (its folder name) compared instead of the newest; null for the newest.</summary>
+	private string selectedSnapshot;
 	private readonly ChangeType changeType = ChangeType.Computer;
 	private readonly List<string> outMessages = new List<string>();
 	private ArrayList changes = new ArrayList();
@@ -53,12 +55,64 @@
 	public bool IsLoadSnapshot() { return loadSnapshot; }
 	public bool IsCompareSnapshot() { return compareSnapshot; }
 
+	/// <summary>The existing snapshot chosen for the comparison (its folder name); null when the newest is used.</summary>
+	public string GetSelectedSnapshot() { return selectedSnapshot; }
+
+	/// <summary>
+	/// Compares an existing snapshot of the domain's folder instead of taking a new one: no snapshot
+	/// is loaded or taken, and the comparison runs between it and the snapshot before it.
+	/// </summary>
+	/// <param name="name">The snapshot's folder name, as GPSnapshot.GetSnapshotNames gives it.</param>
+	public void SelectSnapshot(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+			throw new ArgumentException("No snapshot named.", "name");
+		string found = FindSnapshot(name);
+		if (found == null)
+			throw new ArgumentException("There is no snapshot " + name + " in " + dataPath + ".", "name");
+		selectedSnapshot = found;
+		loadSnapshot = false;
+		compareSnapshot = false;
+	}
+
+	/// <summary>
+	/// Selects the snapshot the last saved run compared (Current in gpo-comparison.ini); false, and
+	/// nothing changed, when there is no saved run or its snapshot no longer exists.
+	/// </summary>
+	public bool SelectLastSavedSnapshot()
+	{
+		string file = Path.Combine(dataPath, SettingsFile);
+		if (!File.Exists(file))
+			return false;
+		foreach (string line in File.ReadAllLines(file))
+		{
+			if (!line.StartsWith("Current=", StringComparison.Ordinal))
+				continue;
+			string found = FindSnapshot(Path.GetFileName(line.Substring("Current=".Length)));
+			if (found == null)
+				return false;
+			SelectSnapshot(found);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>Goes back to taking a new snapshot and comparing it with the one before it.</summary>
+	public void UseNewestSnapshot()
+	{
+		selectedSnapshot = null;
+		loadSnapshot = false;
+		compareSnapshot = true;
+	}
+
 	/// <summary>The folder the snapshots are exported to.</summary>
 	public string GetDataPath() { return dataPath; }
 
-	/// <summary>The snapshot (its folder) compared when no new one is taken: the newest.</summary>
+	/// <summary>The snapshot (its folder) compared: the selected one, else the newest.</summary>
 	public string GetCurrentSnapshotName()
 	{
+		if (selectedSnapshot != null)
+			return Path.Combine(dataPath, selectedSnapshot);
 		List<string> names = GPSnapshot.GetSnapshotNames(dataPath);
 		return names.Count > 0 ? Path.Combine(dataPath, names[names.Count - 1]) : string.Empty;
 	}
@@ -113,7 +167,10 @@
 			application(sender, e);
 	}
 
-	/// <summary>Keeps the snapshots compared, so the next run can start from them: dataPath\gpo-comparison.ini.</summary>
+	/// <summary>
+	/// Keeps the snapshots compared, so the next run can start from them (SelectLastSavedSnapshot):
+	/// dataPath\gpo-comparison.ini.
+	/// </summary>
 	public void Save()
 	{
 		Directory.CreateDirectory(dataPath);
@@ -124,4 +181,13 @@
 		text.Append("Changes=").Append(changes.Count).Append('\n');
 		File.WriteAllText(Path.Combine(dataPath, SettingsFile), text.ToString());
 	}
+
+	/// <summary>The snapshot's folder name as the folder spells it; null when there is no such snapshot.</summary>
+	private string FindSnapshot(string name)
+	{
+		foreach (string existing in GPSnapshot.GetSnapshotNames(dataPath))
+			if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+				return existing;
+		return null;
+	}
 }
